When the leftover-balance coupon window closes with DialogResult false, the caller cannot tell whether a coupon failed to print or the operator cancelled. It also cannot tell how many coupons were already issued, or which sale items still have none. A caller that wants to continue the job or report on it has to guess, which is risky with fiscal coupons. After the window closes, it should tell how the run ended, how many coupons were printed, which items were printed and which remain. This must cover both per-item and grouped printing. DialogResult, messages and printing order must stay as they are.

The window ends a run in five places, and four of them set DialogResult to false. Two of those four follow a failed print and two follow a cancellation, one pair for per-item printing and one pair for grouped printing. The fifth sets true at the end of emitirCupons. All a caller receives is that boolean, so a printer fault and an operator's decision look identical from outside.

The missing information already exists inside the window, or nearly so. qtdCuponsEmitidos is incremented after each successful print, but nothing exposes it to a caller. The printed items are not recorded at all: once a coupon has gone through, only counters and sums are updated.

The group objects do not fill the gap. Per-item printing raises grupo.ValorTotalCuponsEmitidos and grupo.QtdCuponsEmitidos, while grouped printing raises grupo.ValorTotalCuponsEmitidos and grupo.SomaQtdItensCuponsEmitidos. These are aggregates, and they differ between the two modes. From them a caller could at best infer the printed items by counting through the lists again, and it would have to know the printing order to do so.

I therefore want the window itself to expose four facts: a SituacaoEmissao value, the number of coupons, the printed items and the pending items. A nested enum suits the first one, because the set of endings is closed and small. Its zero value is NaoConcluida, so a window that has not finished a run never claims to have completed, been cancelled or failed.

I considered giving DialogResult a wider meaning, for instance leaving it null on cancellation. That would change what existing callers receive, and setting DialogResult is also what closes the dialog. ComunicacaoUsuario creates this window and fills ModoOperacaoTela, Caixa, the two lists and EncerrantesTurno through properties. Further read-only properties fit that style, and that code compiles and behaves as before without knowing about them.

All five endings should go through one private method, encerrarEmissao. It records the situation, fills the pending list and only then sets DialogResult to situacao == SituacoesEmissao.Concluida. The order matters because setting DialogResult closes the window, so a Closed handler or the code after ShowDialog must already find the final values. The boolean is the same as today at each ending: true for completion, false for the other four.

For the printed items, I add to a list at the same point where the coupon is counted, after the print has succeeded and before cancelamentoSolicitado is tested. A coupon that printed just before a cancellation took effect is then present in both the count and the list. In per-item mode one item is added per coupon. In grouped mode the whole inner list is added, because it went out as a single coupon.

The pending items follow from the printing order. Both loops walk their source from the start and stop at the first failure or cancellation, so the printed items are always a prefix of the full sequence. obterItensVendaAEmitir flattens that sequence from AgrupamentoItensVenda when it is set, and from ListaGruposItensSaldoRemanescente otherwise. Skipping as many entries as were printed leaves the rest. I prefer this to comparing items, since it does not depend on how ItemVendaResumido defines equality and still works if the same instance occurs twice.

I take the pending list once, when the run ends, instead of computing it on each read. The source lists belong to the caller, which may well remove or reorder entries after the window closes. A value calculated later by position could then be wrong. The cost is that ItensVendaPendentes is empty until the run ends, so its documentation comment has to say so.

Take per-item printing with one group of 2 items and another of 3, where the fourth print fails. Today the window closes with false, and the value 3 stays in the private qtdCuponsEmitidos. With the new code DialogResult is still false, but SituacaoEmissao is FalhaImpressao, QtdCuponsEmitidos is 3, ItensVendaEmitidos holds the first three items and ItensVendaPendentes holds the last two. The item whose print failed comes first among the pending ones, because it was never counted.

Take grouped printing with inner lists of 2, 1 and 4 items, and a cancellation that is requested before the check after the second coupon. Today the result is again just false, the same as a failure. With the new code SituacaoEmissao is Cancelada, QtdCuponsEmitidos is 2, ItensVendaEmitidos holds 3 items and ItensVendaPendentes holds 4. Coupons and items are different quantities in this mode, so I expose the coupon count separately and do not leave callers to derive it from the list size.

Two boundary cases deserve care. If cancellation is noticed right after the last coupon, the window closes with false today, and I keep that. The situation is then Cancelada with an empty pending list, which lets a caller see that nothing is left to print. If there are no groups, nothing is printed and the window closes with true. The situation is then Concluida, yet if AgrupamentoItensVenda holds items they are reported as pending, because they really received no coupon. The comments on the enum and on the property need to mention this.

I leave one difference between the modes alone. The per-item failure calls Abastecimento.LiberarReservasAbastecimentosPendentes before closing, and the grouped failure does not. This may be deliberate or an oversight, but it concerns reservations and not what the window reports, so it should be settled separately. The message shown when resultado.Mensagem is not empty also stays where it is, before the window closes.

Tests should pin each ending in both modes: the situation, the coupon count, the two item lists and the unchanged DialogResult. A failure on the very first coupon should give zero coupons, no printed items and everything pending. A full run should give Concluida with an empty pending list. The cancellation after the last coupon and the run without groups deserve cases of their own, because there DialogResult and the pending list seem to disagree. Printing goes through a static call on Business.Venda, so such tests probably need a simulated printer or a seam around that call.

@@ -47,6 +47,44 @@
         public List<EncerranteTurno> EncerrantesTurno { get; set; }
 
         /// <summary>
+        /// The ways a run can end. DialogResult is true for Concluida and false for Cancelada and
+        /// FalhaImpressao.
+        /// </summary>
+        public enum SituacoesEmissao
+        {
+            /// <summary>The run has not ended yet.</summary>
+            NaoConcluida,
+            /// <summary>Every coupon was printed, or there were no groups to print.</summary>
+            Concluida,
+            /// <summary>The run stopped at the operator's request, possibly after the last coupon.</summary>
+            Cancelada,
+            /// <summary>A coupon could not be printed and the run stopped there.</summary>
+            FalhaImpressao
+        }
+
+        /// <summary>
+        /// Tells how the run ended; it is already set when the dialog closes.
+        /// </summary>
+        public SituacoesEmissao SituacaoEmissao { get; private set; }
+        /// <summary>
+        /// Coupons printed in this run. In grouped mode one coupon may hold several items.
+        /// </summary>
+        public int QtdCuponsEmitidos { get { return qtdCuponsEmitidos; } }
+        /// <summary>
+        /// Items whose coupon was printed in this run, in printing order.
+        /// </summary>
+        public List<ItemVendaResumido> ItensVendaEmitidos { get { return itensVendaEmitidos; } }
+        /// <summary>
+        /// Items left without a coupon, in printing order; empty until the run ends. After a print
+        /// failure it starts with the items of the coupon that failed. When there are no groups,
+        /// any items in AgrupamentoItensVenda are listed here, because nothing is printed.
+        /// </summary>
+        public List<ItemVendaResumido> ItensVendaPendentes { get { return itensVendaPendentes; } }
+
+        readonly List<ItemVendaResumido> itensVendaEmitidos = new List<ItemVendaResumido>();
+        readonly List<ItemVendaResumido> itensVendaPendentes = new List<ItemVendaResumido>();
+
+        /// <summary>
         /// Set by the screen's cancel event and checked only after a coupon has printed and been
         /// counted, so cancelling stops before the next coupon and never in the middle of one.
         /// </summary>
@@ -103,6 +141,41 @@
                 return ListaGruposItensSaldoRemanescente.Sum(g => g.ItensVenda.Count);
             else
                 return AgrupamentoItensVenda.Count;
+        }
+
+        private List<ItemVendaResumido> obterItensVendaAEmitir()
+        {
+            // Must follow the same source and order as the printing loops in emitirCupons, because
+            // the pending items are found by position.
+            List<ItemVendaResumido> itensAEmitir = new List<ItemVendaResumido>();
+
+            if (AgrupamentoItensVenda == null)
+            {
+                foreach (GrupoItensSaldoRemanescente grupo in ListaGruposItensSaldoRemanescente)
+                {
+                    foreach (ItemVendaResumido item in grupo.ItensVenda)
+                        itensAEmitir.Add(item);
+                }
+            }
+            else
+            {
+                foreach (List<ItemVendaResumido> itensCupom in AgrupamentoItensVenda)
+                    itensAEmitir.AddRange(itensCupom);
+            }
+
+            return itensAEmitir;
+        }
+
+        private void encerrarEmissao(SituacoesEmissao situacao)
+        {
+            SituacaoEmissao = situacao;
+
+            // Printing stops at the first failure or cancellation, so the printed items are always
+            // the first ones of the sequence.
+            itensVendaPendentes.AddRange(obterItensVendaAEmitir().Skip(itensVendaEmitidos.Count));
+
+            // Comes last because setting DialogResult closes the dialog.
+            DialogResult = situacao == SituacoesEmissao.Concluida;
         }
 
         private void emitirCupons()
@@ -179,7 +252,7 @@
                                     CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(resultado.Mensagem + "\r\n\r\nNão foi possível emitir o cupom de saldo remanescente.", TiposMensagem.Critica);
 
                                 Abastecimento.LiberarReservasAbastecimentosPendentes();
-                                DialogResult = false;
+                                encerrarEmissao(SituacoesEmissao.FalhaImpressao);
                                 return;
                             }
 
@@ -188,12 +261,13 @@
                             grupo.ValorTotalCuponsEmitidos = Math.Round(grupo.ValorTotalCuponsEmitidos + item.ValorTotalLiquido, 2);
                             qtdCuponsEmitidos++;
                             grupo.QtdCuponsEmitidos++;
+                            itensVendaEmitidos.Add(item);
 
                             // Cancellation is checked after counting, so a coupon that printed is
                             // always counted before the dialog closes.
                             if (cancelamentoSolicitado)
                             {
-                                DialogResult = false;
+                                encerrarEmissao(SituacoesEmissao.Cancelada);
                                 return;
                             }
 
@@ -249,7 +323,7 @@
                             if (!resultado.Mensagem.IsNullOrEmpty())
                                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(resultado.Mensagem + "\r\n\r\nNão foi possível emitir o cupom de saldo remanescente.", TiposMensagem.Critica);
 
-                            DialogResult = false;
+                            encerrarEmissao(SituacoesEmissao.FalhaImpressao);
                             return;
                         }
 
@@ -269,10 +343,11 @@
                         }
 
                         qtdCuponsEmitidos++;
+                        itensVendaEmitidos.AddRange(itensVenda);
 
                         if (cancelamentoSolicitado)
                         {
-                            DialogResult = false;
+                            encerrarEmissao(SituacoesEmissao.Cancelada);
                             return;
                         }
 
@@ -283,7 +358,7 @@
 
             // Reached only when every coupon printed without a cancellation, or when there were no
             // groups.
-            DialogResult = true;
+            encerrarEmissao(SituacoesEmissao.Concluida);
         }
     }
 }
